When the certificate dialog is opened for a setting that already has a certificate, it ignores that choice. The caller hands over the current thumbprint and name, yet both boxes start with nothing selected. An administrator cannot see what is in use, and has to find the certificate and the name again just to confirm or adjust them.

The dialog should open with the current certificate selected and its details showing. For a server certificate, the current name should be selected too. If the certificate or the name can no longer be found, that box should start unselected, as it does today.

The form receives the earlier choice and stores it in `_selectedCertificateThumbprint` and `_selectedCertificateName`, but the choice has no effect. At the end of the load handler, a non-empty thumbprint leads only to a call to `LoadCertificateNames`. The comment there admits that this call changes nothing unless `cbSelectCertificate` already has a selected item, and that nothing in the method selects one. The comment on the fields likewise says the name is stored but never read. So the thumbprint works as a yes/no flag in front of a call that does nothing, and the name is dropped.

This matters because the calling form does its part. It passes its stored thumbprint and the text of its name box for both the server and the client role, and it reads the selected certificate's thumbprint and name back afterwards. The link missing between the two is a lookup of the stored values among the entries that have just been put in the box.

The order of the two steps matters. Setting `SelectedIndex` on a combo box raises `SelectedValueChanged` even when code sets it, and `cbSelectCertificate_SelectedValueChanged` calls `LoadCertificateNames`, which shows the details and fills the names. The certificate therefore has to be selected first, and the name can only be looked up once that has happened. It also means the explicit call in the load handler can go, since keeping it would fill the names a second time and could discard a name already selected. The handler is presumably attached in the designer part of the form, which is worth a quick check.

I want to search the entries in the box rather than the filtered certificate collection. An index into the collection is only right while the box keeps the same order, and a sorted box would break that silently. Assigning `SelectedItem` would depend on how the item type defines equality, whereas an index found by walking the entries does not. Both boxes hold the same item type, so one small helper that takes a box and a condition serves both lookups and reports whether it found anything.

Both comparisons ignore case. A thumbprint is hexadecimal text, so "ab12" and "AB12" mean the same certificate, and a stored value may have been written in either form. DNS names are case-insensitive as well, and the name arrives from a text box. If two names differ only in case, the first one is selected, which I accept as a very rare situation.

Take a server certificate with the shortened thumbprint "AB12" and the names "www.example.com" and "mail.example.com", opened with "AB12" and "mail.example.com". Under the present lines the thumbprint test passes, `LoadCertificateNames` finds no selected item, and both boxes stay unselected. Under the new lines the entry for "AB12" is selected, its two names are filled in, and "mail.example.com" is selected. If "CD34" is passed and no entry has that thumbprint, the helper returns false, the name step is skipped, and the form opens as it does now.

An empty or null thumbprint still skips everything. An empty name is skipped on purpose, so that it cannot match an entry whose text happens to be blank; the certificate is then selected and the name is left for the user. For a client certificate I stop after the first step, because only the server role needs a separate name. The preselection happens only on load, so a user who moves to another certificate does not have the old name forced back later.

Tests should pin down a matching thumbprint and name in the server role, a thumbprint in different case, a known certificate with an unknown name, an unknown thumbprint, and the client role with only the certificate selected. The comments on the class and on the two fields need to describe the new behaviour, since the present ones would become false or incomplete.

@@ -4,6 +4,8 @@
  * certificate only those with a private key that pass IsClientAuthCert. On load the filtered
  * certificates fill cbSelectCertificate, labelled by subject. Each change of that selection shows
  * the certificate's details and refills cbCertificateNames with its subject alternative names.
+ * If the caller passed the thumbprint of a listed certificate, that certificate starts out
+ * selected, and in server mode the passed name does too if the certificate still has it.
  * Select copies the chosen name and certificate into SelectedCertificateName and
  * SelectedCertificate and closes with OK; closing any other way leaves the DialogResult of Abort
  * set in the constructor. In client mode the name step is hidden, and the name comes from the
@@ -38,7 +40,8 @@
         private bool _isClientCert = false;
 
         /// <summary>
-        /// Only the thumbprint is tested on load; the name is stored but not read in this class.
+        /// The caller's current choice. On load the thumbprint selects the certificate, and in
+        /// server mode the name then selects the entry in cbCertificateNames.
         /// </summary>
         private string _selectedCertificateThumbprint;
         private string _selectedCertificateName;
@@ -118,11 +121,18 @@
                     Value = certificate,
                 });
             }
-            // LoadCertificateNames changes nothing unless cbSelectCertificate already has a
-            // selected item, and nothing in this method selects one.
             if (!String.IsNullOrEmpty(this._selectedCertificateThumbprint))
             {
-                this.LoadCertificateNames();
+                // Selecting the certificate raises SelectedValueChanged, which fills
+                // cbCertificateNames, so the name can only be looked up afterwards.
+                bool certificateFound = SelectItem(this.cbSelectCertificate, (item) =>
+                    String.Equals(item.Value.Thumbprint, this._selectedCertificateThumbprint, StringComparison.OrdinalIgnoreCase));
+
+                if (certificateFound && this._isServerCert && !String.IsNullOrEmpty(this._selectedCertificateName))
+                {
+                    SelectItem(this.cbCertificateNames, (item) =>
+                        String.Equals(item.Text, this._selectedCertificateName, StringComparison.OrdinalIgnoreCase));
+                }
             }
         }
 
@@ -223,5 +233,23 @@
         {
             this.LoadCertificateNames();
         }
+
+        /// <summary>
+        /// Selects the first entry of comboBox that matches and returns true. Without a match it
+        /// returns false and leaves the selection as it is.
+        /// </summary>
+        private static bool SelectItem(ComboBox comboBox,
+            Func<ComboboxItem<System.Security.Cryptography.X509Certificates.X509Certificate2>, bool> matches)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (matches((ComboboxItem<System.Security.Cryptography.X509Certificates.X509Certificate2>)comboBox.Items[i]))
+                {
+                    comboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
